A stored deep link that the car owner home page cannot complete fails again on every arrival at the page. When the link's stored data already carries a "DeepLinkType" entry, the policy and support screens throw on the duplicate key before they navigate. A screen value the page does not recognise throws as well. In both cases the link stays in storage, so the same error comes back every time the user returns home.

The screen value should take precedence over any stored entry of the same name. An unrecognised screen should be reported once and then discarded. Screens that have no target on this page should stay stored, as they are today.

The command reads two things from storage: a nullable `DeepLinkingScreen` under "DeepLinkType" and a string dictionary under "DeepLinkData". It copies the data into an object-valued dictionary and switches on the screen to pick a page name. It navigates only when a name was chosen, and it deletes both keys only after that navigation. The header comment says the command runs on every arrival at the page. So anything that makes one run fail without deleting the keys makes every later run fail in the same way.

There are two such paths. The first is in the cases for PrivacyPolicy, RentalAgreement, CancellationPolicy, InsurancePolicy, OwnerSupp and DriverSupp. Each calls `deepLinkData.Add("DeepLinkType", …)` on a dictionary built from whatever was stored. A comment there already admits that `Dictionary.Add` throws if the stored data holds a "DeepLinkType" key. That is not far-fetched. The screen itself is stored under the same name, so a link payload that echoes its type as a parameter is likely to carry that key. The `ArgumentException` fires before `NavigateAsync`, so the keys are never deleted.

The second path is the `default` branch, which throws `ArgumentOutOfRangeException` for any screen value the switch does not list. Its comment says this ends the run without navigating or clearing storage. Every named member seems to be covered by some case, so this branch is probably hit only by a numeric value with no name, for example one written by a newer build. Such a value can never be handled by a later run either. Keeping it around only guarantees that the exception is raised again on the next arrival, and again after that.

For the duplicate key, the smallest correct fix is to write the tag with the indexer instead of `Add`. The tag is what the aggregate page uses to choose its section. A string "DeepLinkType" arriving with the data can only be a copy or a stale value, so the screen from storage should win.

I don't want to repeat that indexer write in five places. The six cases differ only in which enum value they add, and that value always equals the matched `deepLinkingScreen`. The OwnerSupp/DriverSupp case already adds `deepLinkingScreen` directly for exactly that reason.

So I fold the six cases into one case group. It sets `uri` to "Dalberex_TermsAndConditionsAggregate" and raises a local `tagWithScreen` flag. After the switch, still inside the `deepLinkingScreen != null` block, one write does `deepLinkData["DeepLinkType"] = deepLinkingScreen.Value` when the flag is set.

Boxing a `DeepLinkingScreen?` that has a value produces the same boxed enum as boxing the `.Value`. The parameter the aggregate page receives therefore has the same type and value it gets today from the explicit-literal cases and from the `deepLinkingScreen` case.

Terms keeps its separate case. It sets the same page name without tagging, so any stored "DeepLinkType" string passes through untouched, just as it does now. I only widen its comment to say so.

For the unrecognised screen I considered two options. One is to stop throwing and silently drop the link. The other is to keep the throw but clear storage first. Dropping it silently would hide a malformed or too-new link from whatever handles `Exceptions`. Clearing first keeps the existing exception type, with no message added, so it is still reported. It is just reported once.

The default branch therefore awaits a deletion of both keys and then throws `new ArgumentOutOfRangeException()` exactly as before. Awaiting inside a switch section is fine in an async method. If the deletion itself throws, that exception propagates instead. That is no worse than today, and the link may simply remain for another attempt.

The deletion of both keys is now needed in two places: after a successful navigation and before the default throw. I move the two `DeleteItemAsync` calls into a private `ClearStoredDeepLinkAsync`. Both paths then remove the same keys in the same order, "DeepLinkType" first and then "DeepLinkData". The success path keeps its position after `NavigateAsync`, and its comment about retrying after a navigation failure stays true.

The screens with no target here (GetVerified, AddSupportingDocument, AddDriverLicense, Wallet, ViewCar, Search) are untouched. `uri` stays null, nothing is navigated, and the keys remain. Those links probably belong to another home page or a later flow, and the task says to leave them.

Example one: stored screen PrivacyPolicy, data {"a":"b"}. Today this navigates to the aggregate page with {"a":"b","DeepLinkType":PrivacyPolicy} and clears storage. With the new lines the result is identical, because the indexer on a missing key behaves like `Add`.

Example two: stored screen PrivacyPolicy, data {"DeepLinkType":"PrivacyPolicy","a":"b"}. Today `Add` throws, nothing navigates, and the keys stay, so the same failure repeats on each arrival. With the new lines the entry is replaced, the page opens with {"DeepLinkType":PrivacyPolicy (enum),"a":"b"}, and both keys are deleted.

Example three: a screen value of 999 with no name. Today it throws `ArgumentOutOfRangeException` on every visit. With the new lines both keys are deleted first and then the same exception is thrown. The next arrival reads null and does nothing.

Three comments become false and need updating: the file header, which says only that the keys are cleared after navigation; the summary on the command method, which says a throwing switch leaves the keys; and the default-case comment. The per-case comment about `Add` throwing on a duplicate goes away together with the `Add` calls.

Tests should pin down the following:
- A duplicate "DeepLinkType" in stored data is overridden for each of the six tagged screens, and the value is the enum, not a string.
- Terms passes a stored "DeepLinkType" string through unchanged.
- An unnamed screen value leads to both deletions and an `ArgumentOutOfRangeException`.
- The no-target screens still cause no navigation and no deletion.

@@ -3,6 +3,8 @@
  * wires one deep-link command into the shared exception stream and busy state. The command reads a
  * pending deep link from storage: a DeepLinkingScreen value plus string data. It maps the screen
  * to a page name, navigates there with the data as parameters, then clears both stored keys.
+ * A screen value it does not recognise is cleared before its error is raised, so the error is
+ * reported once rather than on every arrival.
  * OnNavigatedTo triggers this command on every arrival at the page. InitializeAsync separately
  * starts configuration loading, default-country lookup and an application version check, using
  * static helpers on LoginPageViewModel.
@@ -94,8 +96,10 @@
         }
 
         /// <summary>
-        /// Nothing is navigated or deleted when no screen is stored, when the screen has no target
-        /// here, or when the switch throws; in those cases the stored keys remain for a later run.
+        /// Nothing is navigated or deleted when no screen is stored or when the screen has no target
+        /// here; in those cases the stored keys remain for a later run. A screen value the switch does
+        /// not recognise is deleted before the switch throws, so it cannot fail again on the next
+        /// arrival.
         /// </summary>
         private async Task ExecuteNavigateToDeepLinkedPagesCommand()
         {
@@ -108,6 +112,9 @@
             // stored {"id":"42"} becomes {"id":(object)"42"}.
             var deepLinkData = deepLinkedDataFromStorage?.ToDictionary(kvp => kvp.Key, kvp => (object)kvp.Value) ?? new Dictionary<string, object>();
             string uri = null;
+            // Set by the cases whose target page needs the screen itself under DeepLinkType; the entry
+            // is written once after the switch.
+            var tagWithScreen = false;
 
             if (deepLinkingScreen != null)
             {
@@ -149,56 +156,45 @@
                             uri = "Vehicle_AddVehicleInfo";
                             break;
                         }
-                    // Terms opens the aggregate page with no extra entry, while the cases below
-                    // open the same page and add their screen under DeepLinkType.
+                    // Terms opens the aggregate page with no extra entry and passes the stored data
+                    // through unchanged, while the cases below open the same page tagged with their
+                    // screen under DeepLinkType.
                     case DeepLinkingScreen.Terms:
                         {
                             uri = "Dalberex_TermsAndConditionsAggregate";
                             break;
                         }
+                    // Each of these arrives tagged with its own matched screen, written after the
+                    // switch. Example: PrivacyPolicy with stored {"a":"b"} navigates with
+                    // {"a":"b", "DeepLinkType": PrivacyPolicy}.
                     case DeepLinkingScreen.PrivacyPolicy:
-                        {
-                            uri = "Dalberex_TermsAndConditionsAggregate";
-                            // Dictionary.Add throws if the stored data already holds a
-                            // DeepLinkType key, which ends the run before navigation. Example:
-                            // PrivacyPolicy with stored {"a":"b"} navigates with {"a":"b",
-                            // "DeepLinkType": PrivacyPolicy}.
-                            deepLinkData.Add("DeepLinkType", DeepLinkingScreen.PrivacyPolicy);
-                            break;
-                        }
                     case DeepLinkingScreen.RentalAgreement:
-                        {
-                            uri = "Dalberex_TermsAndConditionsAggregate";
-                            deepLinkData.Add("DeepLinkType", DeepLinkingScreen.RentalAgreement);
-                            break;
-                        }
                     case DeepLinkingScreen.CancellationPolicy:
-                        {
-                            uri = "Dalberex_TermsAndConditionsAggregate";
-                            deepLinkData.Add("DeepLinkType", DeepLinkingScreen.CancellationPolicy);
-                            break;
-                        }
                     case DeepLinkingScreen.InsurancePolicy:
-                        {
-                            uri = "Dalberex_TermsAndConditionsAggregate";
-                            deepLinkData.Add("DeepLinkType", DeepLinkingScreen.InsurancePolicy);
-                            break;
-                        }
                     case DeepLinkingScreen.OwnerSupp:
                     case DeepLinkingScreen.DriverSupp:
                         {
                             uri = "Dalberex_TermsAndConditionsAggregate";
-                            // Adds the matched value itself, so OwnerSupp and DriverSupp each
-                            // arrive tagged with their own screen.
-                            deepLinkData.Add("DeepLinkType", deepLinkingScreen);
+                            tagWithScreen = true;
                             break;
                         }
                     default:
                         {
-                            // Any screen value not listed above throws, ending the run without
-                            // navigating or clearing storage.
+                            // Any screen value not listed above cannot be handled by a later run
+                            // either, so the stored link is cleared before throwing; the error is
+                            // then raised once instead of on every arrival.
+                            await ClearStoredDeepLinkAsync();
                             throw new ArgumentOutOfRangeException();
                         }
+                }
+
+                if (tagWithScreen)
+                {
+                    // The indexer replaces a DeepLinkType entry that came in with the stored data,
+                    // so the screen wins instead of a duplicate key ending the run. Example:
+                    // PrivacyPolicy with stored {"DeepLinkType":"x"} navigates with
+                    // {"DeepLinkType": PrivacyPolicy}.
+                    deepLinkData["DeepLinkType"] = deepLinkingScreen.Value;
                 }
             }
 
@@ -209,9 +205,17 @@
                 // The keys are removed only after NavigateAsync completes. If navigation throws,
                 // the link stays stored and the next OnNavigatedTo tries it again. Removing the
                 // keys stops the same link from reopening on a later return to this page.
-                await _storageManager.DeleteItemAsync("DeepLinkType");
-                await _storageManager.DeleteItemAsync("DeepLinkData");
-            }
+                await ClearStoredDeepLinkAsync();
+            }
+        }
+
+        /// <summary>
+        /// Removes both stored keys of the pending deep link.
+        /// </summary>
+        private async Task ClearStoredDeepLinkAsync()
+        {
+            await _storageManager.DeleteItemAsync("DeepLinkType");
+            await _storageManager.DeleteItemAsync("DeepLinkData");
         }
 
         public override async Task InitializeAsync(INavigationParameters parameters)
